The code that assembles the Mac app's Dependencies is harder to follow than the job deserves. The platform description, five strings separated by commas, goes through a curried F# format, a formatter object and an architecture variable that is filled twice, so the result depends on statement order and needs warning comments. Helpers used once get their own locals, and the F# unit type is spelled out in full at every use. Please simplify this so the assembly reads directly. The resulting Dependencies, including the exact platform text and its order, must stay the same.

The factory's Invoke does one thing: it constructs a Dependencies from nine arguments. Getting there takes a run of locals that are each read once, a printf-style format with five string holes, a PlatformFormatter wrapped around the applied format, and a final return line long enough that the argument order is difficult to check. Nothing in it is wrong, but a reader has to work through all of it to learn that the last argument is five strings with a comma and a space between them.

The weakest spot is the architecture variable. It first holds the OS architecture, is turned into text as osArchitecture, and is then overwritten with the process architecture, which the return line converts again. A three-line comment exists only to warn that moving one statement below another makes the process architecture appear twice. A comment like that shows that the shape of the code is the problem. If each value is read and converted where it is used, there is no order to protect and nothing to warn about.

The format machinery is the second source of noise. The type of formatPlatform is a five-deep nest of FSharpFunc, repeated in the generic arguments of the call that produces it, and a PrintfFormat is constructed with a tuple type on top. InvokeFast then hands the five strings to PlatformFormatter, which passes them one at a time to the curried function. All of that yields "a, b, c, d, e", as the comment beside it says. string.Join with ", " as separator gives the same text, and its argument list shows the order directly.

I considered keeping the format and only splitting the reused variable in two. That removes the ordering trap but leaves the nested generic type, which is the larger obstacle to reading. An interpolated string would also work, but five property reads inside one literal make another very long line, whereas Join lets each part stand on its own. I put the text in a small private static method, because it depends on no field of the factory, and its summary can state the order of the parts once.

Take a machine where FrameworkDescription is ".NET 8.0.1", the OS architecture is Arm64, the process architecture is X64, the runtime identifier is "osx-x64" and the OS description is "Darwin 23.2.0". Today framework and osArchitecture become ".NET 8.0.1" and "Arm64", architecture is overwritten with X64, and the format gives ".NET 8.0.1, Arm64, X64, osx-x64, Darwin 23.2.0". With Join, the five reads happen in the same order and produce exactly that string. With the present code, taking osArchitecture after the overwrite would give "X64, X64" in the middle; in the new form no statement can be moved to cause that.

The edge cases are small. An empty part leaves two separators next to each other in both versions, since neither one skips empties. A null string is rendered as empty text by %s and by Join alike, so even that unlikely case does not differ. Neither Join nor the %s holes apply any culture formatting to strings, and both architecture values are still converted with a plain ToString call, so the enum names come out as they do now.

With the platform text out of the way, the remaining locals can go too. getName, notify, createFileSystem and deviceType only rename a static member for a single use, so the constructor call can take those members directly, one argument per line. The two file closures are different: they receive fileProviderManager and client, and a fresh pair has to be made on each call. I keep that behaviour by constructing them inside the argument list, and reword the comment so that it no longer refers to singletons sitting above it. The positions of all nine arguments stay as they are, which matters because several of them are function objects and a swap would be easy to overlook in review.

The last piece of clutter is Microsoft.FSharp.Core.Unit, written in full in the sink's base type, the sink's Invoke, the getMountPoint field and the factory's constructor. The imports here include several other namespaces, and the long form probably guards against another type called Unit. A file-level alias gives the same protection, because an alias takes precedence over names brought in by the namespace imports next to it. The sibling callbacks already write plain Unit in their overrides, so the two parts of Program will read alike. The alias is confined to this file and leaves the signatures identical.

Callers should see no difference. Elsewhere in the program, new DependenciesFactory is called with the manager cell, the mount-point getter and the client cell, and the constructor keeps those three parameters with the same types and names. The internal fields also keep their names and types. PlatformFormatter loses its use here; it probably has no other user, but that still has to be checked, so I leave it alone and treat its removal as a separate question.

A test worth having would invoke the factory and compare the platform text with the five RuntimeInformation values joined by ", " in the order framework, OS architecture, process architecture, runtime identifier, OS description. On a machine where both architectures are equal, a swap of the middle two goes unnoticed, so the order there also deserves a look in review. A second check could invoke the factory twice and confirm that the two file closures are distinct objects each time while the notification sink is the same instance. Both hold for the present code as well, so they can be written first and kept as they are.

@@ -15,6 +15,7 @@
 using FileProvider;
 using static WelsaRen.CoreTypes;
 using Shared;
+using Unit = Microsoft.FSharp.Core.Unit;
 
 namespace EtoApp.Mac
 {
@@ -26,7 +27,7 @@
         /// F# represents the unit value, so callers see a normal completion.
         /// </summary>
         [Serializable]
-        internal sealed class NotificationSink : FSharpFunc<Notification, Microsoft.FSharp.Core.Unit>
+        internal sealed class NotificationSink : FSharpFunc<Notification, Unit>
         {
             /// <summary>
             /// The sink keeps no state, so this one instance is reused by every Dependencies the
@@ -39,7 +40,7 @@
             {
             }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(Notification notification)
+            public override Unit Invoke(Notification notification)
             {
                 return null;
             }
@@ -54,11 +55,11 @@
             /// cell.
             /// </summary>
             internal FSharpRef<NSFileProviderManager> fileProviderManager;
-            internal FSharpFunc<Microsoft.FSharp.Core.Unit, string> getMountPoint;
+            internal FSharpFunc<Unit, string> getMountPoint;
             internal FSharpRef<ICoreClient<CoreModel, CoreMsg>> client;
 
             [DebuggerNonUserCode]
-            internal DependenciesFactory(FSharpRef<NSFileProviderManager> fileProviderManager, FSharpFunc<Microsoft.FSharp.Core.Unit, string> getMountPoint, FSharpRef<ICoreClient<CoreModel, CoreMsg>> client)
+            internal DependenciesFactory(FSharpRef<NSFileProviderManager> fileProviderManager, FSharpFunc<Unit, string> getMountPoint, FSharpRef<ICoreClient<CoreModel, CoreMsg>> client)
             {
                 this.fileProviderManager = fileProviderManager;
                 this.getMountPoint = getMountPoint;
@@ -67,29 +68,33 @@
 
             public override Dependencies Invoke(StringStorage storage)
             {
-                GetMachineName getName = GetMachineName.Instance;
-                NotificationSink notify = NotificationSink.Instance;
-                CreateFileSystemClosure createFileSystem = CreateFileSystemClosure.Instance;
-	            // Unlike the singletons above, these two closures carry the manager and client
-	            // cells, so a new instance is made on each call.
-	            OpenFileClosure openFile = new OpenFileClosure(fileProviderManager, client);
-	            FileExistsClosure canOpenFile = new FileExistsClosure(fileProviderManager, client);
-                DeviceType deviceType = DeviceType.Mac;
-                // The format compiles to a curried function of five strings; applying it to a, b,
-                // c, d, e yields "a, b, c, d, e".
-                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> formatPlatform = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string, string, string>>("%s, %s, %s, %s, %s"));
-                PlatformFormatter platformFormatter = new PlatformFormatter(formatPlatform);
-                String framework = global::System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription;
-                global::System.Runtime.InteropServices.Architecture architecture = global::System.Runtime.InteropServices.RuntimeInformation.OSArchitecture;
-                String osArchitecture = architecture.ToString();
-                // The variable is reused, so the OS architecture must be turned into text before
-                // this line overwrites it; moving the osArchitecture line below it would report the process
-                // architecture twice.
-                architecture = global::System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture;
-                // InvokeFast passes all five strings in one call rather than five partial
-                // applications; the order is framework, OS architecture, process architecture,
-                // runtime identifier, OS description.
-                return new Dependencies(storage, getName, notify, createFileSystem, getMountPoint, openFile, canOpenFile, deviceType, FSharpFunc<string, string>.InvokeFast<string, string, string, string>(platformFormatter, framework, osArchitecture, architecture.ToString(), RuntimeInformation.RuntimeIdentifier, RuntimeInformation.OSDescription));
+                // The two file closures carry the manager and client cells, so a new instance of
+                // each is made on every call; the Instance helpers are shared.
+                return new Dependencies(
+                    storage,
+                    GetMachineName.Instance,
+                    NotificationSink.Instance,
+                    CreateFileSystemClosure.Instance,
+                    getMountPoint,
+                    new OpenFileClosure(fileProviderManager, client),
+                    new FileExistsClosure(fileProviderManager, client),
+                    DeviceType.Mac,
+                    DescribePlatform());
+            }
+
+            /// <summary>
+            /// Five parts separated by ", ": framework, OS architecture, process architecture,
+            /// runtime identifier, OS description.
+            /// </summary>
+            private static string DescribePlatform()
+            {
+                return string.Join(
+                    ", ",
+                    RuntimeInformation.FrameworkDescription,
+                    RuntimeInformation.OSArchitecture.ToString(),
+                    RuntimeInformation.ProcessArchitecture.ToString(),
+                    RuntimeInformation.RuntimeIdentifier,
+                    RuntimeInformation.OSDescription);
             }
         }
     }
